When several JSON documents are flattened into the same dictionary, a later one can replace a setting but never withdraw it, because a JSON null is silently ignored. Callers should be able to opt in to having a null clear whatever is already stored for that key, including everything nested beneath it. Without opting in, nulls must go on being ignored as they are today.

FlattenToDictionary writes into a dictionary it is handed, so that dictionary may already hold entries from an earlier document. A non-null primitive overwrites the entry for its key, but when the resolved value is null nothing happens, and the comment there says outright that an existing entry stays unchanged. That is a sensible default, yet it leaves an overriding document no way to say that a setting should be gone. The nearest it can get is an empty string, which is still a value.

I want this to be a choice made by the caller, so I add an optional boolean, nullsRemoveExisting, which defaults to false. The program's existing call, FlattenToDictionary(JsonConfigSnapshot's JSON value, _appSettings), passes two arguments and keeps compiling with the same results. Storing a null under the key would be simpler, since the dictionary allows null values, but it falls short for sections: with "log:level" already present, a null at "log" would add a "log" entry and leave "log:level" in place. Removing the key together with its descendants matches what somebody writing null over a whole section means.

Take a dictionary holding "log:level"="debug", "log:file"="x" and "logger"="y", and the document {"log":null}. Under the present lines all three entries survive. With the option on, "log:level" and "log:file" go, while "logger" stays, because the character after the "log" part must be a colon. With {"log":{"level":null}} the key is "log:level", so only that entry is removed and "log:file" remains. With the option off, both documents still change nothing.

Key casing needs care. The parameter is an IDictionary, so I cannot tell whether the dictionary compares keys with or without case, and choosing a StringComparison myself could disagree with it. Instead I take the tail of each stored key from the colon onwards, put it behind the key being cleared, and ask the dictionary to remove the result. A case-insensitive dictionary then drops "Log:Level" for a null at "log", while a case-sensitive one keeps it. Each such candidate lies beneath the cleared key by construction, so an unrelated stored key can at worst lead to a removal that finds nothing. The keys are copied into a list first, since removing entries while enumerating the live collection is not safe.

Removal happens when the walk reaches the null, so a value written later in the same document can bring a key back; {"a":{"b":1},"a":null} still ends with "a:b", because the nested value is queued behind the null. I accept that for duplicate property names. A null array item clears its own index and does not renumber the others, and a null root still hits the existing exception. Tests should pin the default behaviour, the section and single-key cases above, the "logger" neighbour, and both kinds of key comparer.

@@ -11,7 +11,15 @@
 
 internal static class JsonFlattener
 {
-	public static void FlattenToDictionary(JsonElement rootElement, IDictionary<string, string?> data)
+	/// <summary>
+	/// Writes the flattened entries of <paramref name="rootElement"/> into <paramref name="data"/>.
+	/// When <paramref name="nullsRemoveExisting"/> is set, a JSON null removes the entry already stored
+	/// for its key and all entries nested below it; otherwise JSON nulls are ignored.
+	/// </summary>
+	public static void FlattenToDictionary(
+		JsonElement rootElement,
+		IDictionary<string, string?> data,
+		bool nullsRemoveExisting = false)
 	{
 		if (data is null)
 		{
@@ -50,12 +58,31 @@
 				}
 
 				var value = ResolveStringValue(element);
-				// JSON nulls add nothing and leave any existing entry for that key unchanged.
-				// Empty objects and arrays also add no keys.
+				// JSON nulls add nothing and, unless the caller asked for removal, leave any existing
+				// entry for that key unchanged. Empty objects and arrays also add no keys.
 				if (value != null)
 				{
 					data[keyPrefix] = value;
 				}
+				else if (nullsRemoveExisting)
+				{
+					RemoveKeyAndDescendants(data, keyPrefix);
+				}
+			}
+		}
+	}
+
+	private static void RemoveKeyAndDescendants(IDictionary<string, string?> data, string key)
+	{
+		data.Remove(key);
+
+		// Iterate over a copy, because entries are removed along the way.
+		foreach (var existingKey in new List<string>(data.Keys))
+		{
+			if (existingKey.Length > key.Length && existingKey[key.Length] == ':')
+			{
+				// Rebuilding the key lets the dictionary's own comparer decide whether it matches.
+				data.Remove(key + existingKey.Substring(key.Length));
 			}
 		}
 	}
